The message for the retired variants rule tells people what factory line to write instead, but it carries their old list over almost exactly as typed. A list spread over several lines, or one with a trailing comma, gives a broken suggestion, and an empty pair of brackets gives one that names no types at all. The suggested rule should always be a single, complete line that names types, however the old list was laid out.

VariantsRetired builds its suggestion by putting the old list straight after the pipe in the factory rule. The only tidying is at the ends: surrounding whitespace goes, the outer brackets go, and whitespace is trimmed again. Whatever lies between the first and last name is passed through, line breaks and indentation included. The parser hands over a substring of the source text, so the author's own layout probably reaches the message, and a long list is the kind people break over lines.

Take a list written as "[", then A and B each on its own line with a comma after it, then "]". Today the message ends with "A,", a line break, the indentation, and "B,." because the last comma stays in front of the full stop. For "[]" the blank check does not fire, since the brackets are not whitespace. They are trimmed away afterwards and the text ends in "try each $value |> .", which tells the reader nothing. With the new lines the first case ends in "A, B." and the second in "NumberEntry, MultiplierEntry.", the same sample a blank list already gets.

I take the list apart and put it back together rather than patch the string with replacements. After the same outer trim, the text is split on commas and line breaks, each piece is trimmed, empty pieces are dropped, and the rest is joined with a comma and a space. A trailing comma, a doubled comma and a blank line all vanish by that one rule. Chained Replace calls would need a guess at how much indentation to swallow. Counting a line break as a separator also means that names set one per line without commas come out as a proper list.

The fallback now has to apply at two moments: when the input is blank, and when nothing survives the split. The sample names would then be written out once more, and they already stand in Example, in Arity and in the old fallback. I give them one private constant and let Example and Arity be built from it. Both remain compile-time constants with exactly the text they have now, so anything that uses Arity gets the same string. The comment saying that Arity spells the example out itself stops being true, so it changes too.

The signature of VariantsRetired stays as it is, so the runtime, the analyzer and the parser go on calling it with one string. A list already written as "[A, B]" gives the same message as before. One visible difference beyond the broken cases is that "[A,B]" now shows as "A, B", with the space put in. A comma inside a name with its own brackets would be respaced in the same way, which is harmless. A comment inside the old list is still carried along as text; I leave that alone, because recognising comments is the parser's business.

A test should pin the full message for "[A, B]", for the multi-line list with its trailing comma, for "[A,B]", and for names separated only by line breaks. It should also check that an empty string, "[]", "[ ]" and "[,]" all give the sample names, and that Arity still reads word for word as it does today. Multi-line input is worth trying with both kinds of line ending, since carriage return and line feed are each treated as separators and the empty piece between them has to disappear.

@@ -5,6 +5,7 @@
  */
 namespace KScript.Metadata;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>The messages a type's factory is checked with.</summary>
@@ -17,18 +18,23 @@
     public const string RetiredRule = "variants";
 
     /// <summary>
-    /// Shared by OnRecord, while Arity spells the same example out in its own text.
+    /// The types the example tries, also suggested when a retired list names none.
     /// </summary>
-    private const string Example = "factory(label) => try each $label |> NumberEntry, MultiplierEntry";
-
-    public const string Arity = "A factory takes one parameter, the value being made: factory(label) => try each $label |> NumberEntry, MultiplierEntry.";
+    private const string SampleNames = "NumberEntry, MultiplierEntry";
 
     /// <summary>
-    /// Blank names fall back to NumberEntry, MultiplierEntry; otherwise the outer brackets are
-    /// trimmed, so "[A, B]" becomes "A, B".
+    /// Shared by Arity and OnRecord.
+    /// </summary>
+    private const string Example = "factory(label) => try each $label |> " + SampleNames;
+
+    public const string Arity = "A factory takes one parameter, the value being made: " + Example + ".";
+
+    /// <summary>
+    /// The old list is carried over on one line, however it was laid out, so the suggested rule
+    /// is complete. A list that names nothing gets the sample names.
     /// </summary>
     public static string VariantsRetired(string names)
-        => $"variants was replaced by {Rule}: write factory(value) => try each $value |> {(string.IsNullOrWhiteSpace(names) ? "NumberEntry, MultiplierEntry" : names.Trim().TrimStart('[').TrimEnd(']').Trim())}.";
+        => $"variants was replaced by {Rule}: write factory(value) => try each $value |> {OnOneLine(names)}.";
 
     public static string OnRecord(string owner)
         => $"{Rule} goes on a type made from one other type, such as type MicrowaveButton with [string] {{ {Example} }}. {owner} has fields, so it has no single value for a factory to read.";
@@ -51,4 +57,21 @@
 
     public static string CallsItself(string owner)
         => $"{owner}'s factory calls {owner}, which runs the factory again, forever. Call the types made from {owner} instead.";
+
+    /// <summary>
+    /// Trims the outer brackets and joins the names with commas, so "[A, B]" becomes "A, B".
+    /// Line breaks separate names as commas do, and empty places are dropped.
+    /// </summary>
+    private static string OnOneLine(string names)
+    {
+        if (string.IsNullOrWhiteSpace(names))
+        {
+            return SampleNames;
+        }
+
+        var parts = names.Trim().TrimStart('[').TrimEnd(']').Split(
+            new[] { ',', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 0 ? SampleNames : string.Join(", ", parts);
+    }
 }
